Writing a save and filling the inventory screen each spell out all sixteen goods by hand, in sixteen near-identical blocks. The order of the goods is already defined once by the 1-to-16 index mapping, but these two places repeat it field by field. If one of them is reordered, or a good is added in only one place, a later load puts values on the wrong goods or the screen shows them in the wrong box. Saving and the screen should both follow that one index order. The saved text and the displayed values must stay exactly as they are today.

Today `save` writes the slot capacity and then, for each of the sixteen goods in turn, pulls `getCount()` and `getAveragePrice()` from the matching field and writes them on two lines. `DrawInitialize` does the same walk a second time. It builds the "INVENTORY" menu and then makes thirty-two `setTextBoxTextID` calls, each with a hand-typed box id such as "item13_qty" and a hand-picked field such as `saffire`. Both blocks depend on the same ordering: beads first, pearl last, sapphire at position 13. The class already has that ordering in code, in `getItemFromint`, which maps 1 to beads through 16 to pearl.

This is a maintenance trap, not a current bug. I checked the hand-listed order in `save` and in `DrawInitialize` against `getItemFromint`, and they agree today. But the loader's own comment warns that reordering or adding a good without the same change in `save` shifts every later value into the wrong item. With the order written out three times, a maintainer has to keep three lists in step. The index mapping is the one the existing caller of the 1-to-16 scheme already relies on; the ship pickup code turns an int into a good through it.

My plan is to make `save` and `DrawInitialize` loop from 1 to a new constant `NUMBER_OF_GOODS` of 16. Each pass calls `getItemFromint(index)` and reads the values through the class's own `getCount(TRADE_ITEM)` and `getAverageBoughtPrice(TRADE_ITEM)`. Those two methods already switch on every good, including the aliased ones: sapphire forwards to `saffire`, lapis to `lapis_lazuli` and cacao to `cacao_beans`. So each lookup reaches the same field the hand-written line used, and the value is the item's own `getCount()` or `getAveragePrice()`. In `DrawInitialize`, the box id is built as "item" + index + "_qty" and "item" + index + "_price", which yields exactly the ids used now.

I also considered collapsing the sixteen fields into an array, or adding a private lookup that returns the `Inventory_Item` for a good. Either would touch every trade method and the load path. That is a much larger change, with more risk to behaviour that `BuyItem`, `SellItems` and the quest code depend on. Reusing the public query methods keeps the loops to a few lines and leaves the trade dispatch alone.

I am leaving the reader overload of `Initialize` hand-listed. It has to assign sixteen distinct static fields, and a loop over `getItemFromint` could only do that through a new assignment switch, which would be another sixteen-case list. So I will rewrite its closing comment. The danger is now a mismatch with `getItemFromint`, because that mapping decides the order `save` writes in. The order-of-use note on the field declarations and the summary on `getItemFromint` get the same correction, and the header comment will say that the mapping fixes both the save order and the display order.

The saved text must not change by a single character. Old saves and new saves share one 33-line layout, and the loader reads it positionally. The old code wrote `int` values through `writer.WriteLine(int)`. The new loop passes the `int` results of `getCount` and `getAverageBoughtPrice` straight into the same overload. So each line is formatted the same way, and the capacity line before the loop is untouched.

Take a concrete case: a player holding 30 beads at an average of 12 and nothing else, with capacity 200. The old `save` writes 200, then 30 and 12, then thirty more lines of whatever the empty items report. In the new loop, index 1 gives `TRADE_ITEM.beads`, `getCount` returns `beads.getCount()` (30) and `getAverageBoughtPrice` returns `beads.getAveragePrice()` (12). Indexes 2 through 16 then visit silk through pearl in the same sequence the old blocks listed them. The file comes out identical.

For the screen, suppose `saffire` holds 5 units at 40. The old code set "item13_qty" to "5" and "item13_price" to "40" from the `saffire` field. In the new loop, index 13 maps to `TRADE_ITEM.sapphire`, and `getCount(TRADE_ITEM.sapphire)` returns `saffire.getCount()`. The box id is built as "item13_qty" from the integer 13. The screen shows the same two strings in the same boxes.

Edge cases are few. The loop bound is inclusive, `index <= NUMBER_OF_GOODS`, so index 16, pearl, is visited and index 17, which maps to `TRADE_ITEM.NONE`, is not. If the loop ever reached NONE, `getCount` and `getAverageBoughtPrice` would quietly return 0 rather than throw. That would add two stray lines to the save, so the bound must stay exactly at 16. That is why `NUMBER_OF_GOODS` is documented as the highest index the mapping turns into a good.

Uninitialised state behaves as before. If neither `Initialize` overload has run, the fields are null. The forwarding query methods dereference them just as the old direct calls did, so `save` and `DrawInitialize` still fail with a NullReferenceException in that state. That comes only slightly later in the call chain, and the caveat in the `DrawInitialize` comment that the item fields must already be initialized stays true.

Nothing public changes shape. `save`, `DrawInitialize`, `getItemFromint`, `getCount` and `getAverageBoughtPrice` keep their signatures. The new constant is private, so `main.cs` saving through `Inventory.save(ref sw)` and `PlayerShip` calling `Inventory.DrawInitialize()` see the same results. The `Initialize` comment about what `save` later writes still holds, because the values still come from each item's `getCount` and `getAveragePrice`.

There is a small runtime cost. Each good now costs two switch dispatches and some string concatenation for the box ids. `DrawInitialize` runs once per opening of the screen and `save` runs once per save, so this does not matter.

A test should pin down the layout exactly. After the new-game `Initialize`, a `save` into a string-backed writer should produce exactly 33 lines, the first being 200. After a few `BuyItem` calls on different goods, saving and then loading through the reader overload should give back the same `getCount` and `getAverageBoughtPrice` for every index from 1 to 16.

A further check should compare the position of each pair in the saved text with `getItemFromint`. Buying only sapphire should change lines 26 and 27 and nothing else. That catches any drift between the loop order and the hand-listed loader.

I do not plan a test for the menu text boxes. `Menu_Manager` probably needs loaded content to construct, so a test there would likely need the game running.

@@ -5,8 +5,11 @@
  * each trade or query method switches on it to forward the request to the matching field. One of
  * the two Initialize overloads must run first, because the trade, query, save and screen methods
  * all dereference the item fields. save and the reader overload of Initialize share one text
- * layout with one value per line. A separate screen lifecycle builds, updates, draws and drops an
- * inventory menu filled from the current counts and average prices.
+ * layout with one value per line. save and the inventory menu both walk the goods by index
+ * through getItemFromint, so that mapping fixes the order goods are written and displayed in,
+ * and the reader overload must list the goods in the same order. A separate screen lifecycle
+ * builds, updates, draws and drops an inventory menu filled from the current counts and average
+ * prices.
  */
 using System.IO;
 using PhantasmLib;
@@ -22,8 +25,9 @@
     {
         /// <summary>
         /// Each good has its own Inventory_Item, and these stay null until an Initialize overload
-        /// runs. The declaration order here, from beads through pearl, is the order used by load,
-        /// save, getItemFromint and the menu's item1 to item16 boxes.
+        /// runs. The declaration order here, from beads through pearl, matches getItemFromint,
+        /// which save and the menu's item1 to item16 boxes follow, and which the loading overload
+        /// of Initialize repeats by hand.
         /// </summary>
         static Inventory_Item beads;
         static Inventory_Item silk;
@@ -50,6 +54,12 @@
 
        
         static int NUMBER_OF_SLOTS; // The total number of items that can be held
+
+        /// <summary>
+        /// The number of trade goods, which is also the highest index getItemFromint maps to a
+        /// good. save and DrawInitialize loop from 1 up to and including this value.
+        /// </summary>
+        const int NUMBER_OF_GOODS = 16;
 
         public static void Initialize() // This is to start a new game.
         {
@@ -187,8 +197,9 @@
             amount = TextParser.getIntFromString(reader.ReadLine());
             price = TextParser.getIntFromString(reader.ReadLine());
             // A load consumes exactly 33 lines, one capacity line followed by sixteen count/price
-            // pairs. Reordering or adding a good here without the same change in save shifts every
-            // later value into the wrong item.
+            // pairs. save writes the pairs in getItemFromint order, so reordering or adding a good
+            // here without the same change in getItemFromint shifts every later value into the
+            // wrong item.
             pearl = new Inventory_Item(price, amount);
 
 
@@ -456,8 +467,11 @@
 
         }
         /// <summary>
-        /// Indexes are 1-based: 1 gives beads and 16 gives pearl. The sequence matches the field
-        /// order and the item1 to item16 text boxes in DrawInitialize.
+        /// Indexes are 1-based: 1 gives beads and NUMBER_OF_GOODS, 16, gives pearl. The sequence
+        /// matches the field order, and save and DrawInitialize both loop over it, so it decides
+        /// the order of the saved count/price pairs and which good each itemN text box shows.
+        /// Changing it changes the save layout, which the loading overload of Initialize reads
+        /// in a fixed order.
         /// </summary>
         public static TRADE_ITEM getItemFromint(int index)
         {
@@ -499,104 +513,17 @@
             writer.WriteLine(NUMBER_OF_SLOTS);
 
             // Each good writes its count and then its average price, which is the order the loader
-            // reads them back in.
-            int count = beads.getCount();
-            int averagePrice = beads.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =silk.getCount();
-            averagePrice = silk.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =cacao_beans.getCount();
-            averagePrice = cacao_beans.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =timber.getCount();
-            averagePrice = timber.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =papyrus.getCount();
-            averagePrice = papyrus.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =musk.getCount();
-            averagePrice = musk.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =turqoise.getCount();
-            averagePrice = turqoise.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =myrrh.getCount();
-            averagePrice = myrrh.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =porcelain.getCount();
-            averagePrice = porcelain.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =ivory.getCount();
-            averagePrice = ivory.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =ruby.getCount();
-            averagePrice = ruby.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =emerald.getCount();
-            averagePrice = emerald.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =saffire.getCount();
-            averagePrice = saffire.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =lapis_lazuli.getCount();
-            averagePrice = lapis_lazuli.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count =tigers_eye.getCount();
-            averagePrice =tigers_eye.getAveragePrice();
-
-            writer.WriteLine(count);
-            writer.WriteLine(averagePrice);
-
-            count = pearl.getCount();
-            averagePrice = pearl.getAveragePrice();
-
-            writer.WriteLine(count);
+            // reads them back in. Goods are visited in getItemFromint order, 1 (beads) through
+            // NUMBER_OF_GOODS (pearl), and getCount and getAverageBoughtPrice forward to the
+            // matching item, so the output is the same as listing every field by hand.
+            for (int index = 1; index <= NUMBER_OF_GOODS; index++)
+            {
+                TRADE_ITEM item = getItemFromint(index);
+                writer.WriteLine(getCount(item));
+                writer.WriteLine(getAverageBoughtPrice(item));
+            }
             // This completes the 33-line layout. The writer is neither flushed nor closed here, so
             // the caller owns its lifetime and any values that follow the inventory.
-            writer.WriteLine(averagePrice);
 
         }
         /// <summary>
@@ -804,55 +731,14 @@
             // must already be initialized.
             inventoryScreen = new Menu_Manager("INVENTORY");
 
-            // Box ids follow the pattern itemN_qty and itemN_price, with N from 1 to 16 in the
-            // same order as getItemFromint. For example, item16 shows pearl.
-            inventoryScreen.setTextBoxTextID("item1_qty", beads.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item1_price", beads.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item2_qty", silk.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item2_price", silk.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item3_qty", cacao_beans.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item3_price", cacao_beans.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item4_qty", timber.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item4_price", timber.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item5_qty", papyrus.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item5_price", papyrus.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item6_qty", musk.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item6_price", musk.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item7_qty", turqoise.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item7_price", turqoise.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item8_qty", myrrh.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item8_price", myrrh.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item9_qty", porcelain.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item9_price", porcelain.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item10_qty", ivory.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item10_price", ivory.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item11_qty", ruby.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item11_price", ruby.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item12_qty", emerald.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item12_price", emerald.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item13_qty", saffire.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item13_price", saffire.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item14_qty", lapis_lazuli.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item14_price", lapis_lazuli.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item15_qty", tigers_eye.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item15_price", tigers_eye.getAveragePrice().ToString());
-
-            inventoryScreen.setTextBoxTextID("item16_qty", pearl.getCount().ToString());
-            inventoryScreen.setTextBoxTextID("item16_price", pearl.getAveragePrice().ToString());
+            // Box ids follow the pattern itemN_qty and itemN_price, with N from 1 to
+            // NUMBER_OF_GOODS in the same order as getItemFromint. For example, item16 shows pearl.
+            for (int index = 1; index <= NUMBER_OF_GOODS; index++)
+            {
+                TRADE_ITEM item = getItemFromint(index);
+                inventoryScreen.setTextBoxTextID("item" + index + "_qty", getCount(item).ToString());
+                inventoryScreen.setTextBoxTextID("item" + index + "_price", getAverageBoughtPrice(item).ToString());
+            }
         }
 
         public static void DrawCleanUP()
